Two attached recorders can have the same recorder number, and today both are then given the same path source elements. When one of them detaches, the elements are marked as free although the other still uses them. A block should belong to one recorder at a time. The first recorder to take a number keeps its block, and later ones get no elements until the block becomes free, then take it over in order. A recorder whose number has no complete block should also end up without elements, with a warning, instead of failing with an error.

The block of elements for a recorder is computed from its number alone. AssignPathSources calls GetPathSources with recorder.RecorderNumber, and GetPathSources copies the block that starts at (recorderNumber - 1) * PathsPerRecorder. Neither step asks whether another attached recorder already has that number. Two recorders with equal numbers therefore get equal blocks, and both drive the same path source elements.

ReleasePathSources makes this worse. It walks the elements of the detached recorder and sets every entry in _recorderByPathSource to null, without checking whose entry it is. If a second recorder has been mapped to these elements in the meantime, its entries are wiped as well, and the table then calls elements free that are still in use.

An example with 64 elements per recorder shows both effects. Recorders A and B both have number 2, so start is (2 - 1) * 64 = 64, and each gets elements 64 to 127. When A detaches, the entries for 64 to 127 become null although B still has that block. With the new code A, which took number 2 first, gets 64 to 127 and B gets an empty array. When A detaches, its entries are cleared and B receives 64 to 127.

A policy is needed for who wins. I let the recorder that took the number first keep the block. The alternative is that the newest recorder takes it, but then plugging in a device that happens to carry a number already in use would pull the elements away from a recorder that is working. Keeping the first holder is the less disruptive choice, and the operator can resolve the clash by changing the number of the second recorder.

The existing table from element to recorder cannot express this policy by itself, because it knows only the current holder and not who is waiting. It also loses all information when the sample rate gives 0 elements per recorder, since nobody holds an element then. So I keep a list of recorders for each number, in the order in which they took it. The first entry is entitled to the block, and this stays true whatever the block size is at the moment.

QueueRecorder maintains these lists. If the recorder is already in the list for its current number, it keeps its place. This matters because a number event that reports no real change must not send the holder to the back. Otherwise the recorder leaves its old list and joins the end of the new one. The method returns the recorder that has moved to the front of the old list, or null if the front has not changed.

ClaimPathSources ties the steps together, and the attach handler, the number handler and the loop over all recorders now go through it. It queues the recorder, assigns its elements, and only then serves the successor. That order is deliberate, because the moving recorder has to give up its old block before the next one receives it. If the first assignment throws, the successor is not served, which is better than giving it elements that the other recorder may still be using.

Swapping two numbers is the case I want to be sure about. With 32 elements per recorder, A has number 1 and B has number 2. A changes to 2 first, so it gets an empty array and waits, while B keeps 32 to 63. Then B changes to 1 and gets 0 to 31, and A, now first for number 2, gets 32 to 63. Both end up with the right block after the second change, without a further event.

Numbers whose block does not fit need a decision as well. At present Array.Copy throws for them, and the handlers catch the exception and trace an error. The assignment is abandoned at that point, so a recorder that had a valid block before does not get a new one and probably goes on using the old. In the new scheme that would be harmful, because the old block may already belong to a successor. GetPathSources therefore traces a warning and returns NoPathSources, so the recorder lets go of what it had.

The bounds check needs a little care with types. recorderNumber is an int and PathsPerRecorder is a uint, so their product is a long, and a negative number gives a negative start instead of a wrapped one. I test start below 0 and start plus the count above AllPathSources.Length. With a count of 0 a positive or negative number still gives an empty block without a warning, and number 0 returns early as it does now.

On detach I take the recorder out of its list before touching its elements, then clear only those entries that still point to it, and finally serve the successor. The detached recorder keeps its own array, as the present comment says. If the same device attaches again later, it joins the end of the list like any newcomer, so it does not regain a block that another recorder has taken over.

The constructor needs a different order. It currently computes the count first and afterwards subscribes to the recorders that are already attached. I move that loop to the front and queue each recorder there, so the first assignment finds every recorder in its place, even if the initial rate gives 0 elements. The sample rate subscription still comes before the count is computed, so the reason given in its comment remains valid.

A rate change still walks the attached recorders one after another. While the loop runs, the new block of one recorder can briefly overlap the old block of another that has not been processed yet. I leave that as it is, because emptying every recorder first would mean two assignments per device for a state that ends with the loop. Waiting recorders stay without elements through a rate change, since their place in the list does not depend on the rate.

Tests should cover two recorders with one number at both rates, checking that the second has an empty array and receives the block when the first detaches or changes its number. The swap described above belongs there too, along with a repeated number event for the holder, which must not cost it the block. A further case should move a recorder from a valid number to one beyond the last complete block and check that its array is empty and its old block goes to the next in line.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Attaches the set of recorders in the settings to the appropriate OutMap Path source elements.
+    /// Each block of elements belongs to one recorder at a time.  If several recorders have the same
+    /// number, the first one to take it uses the block and the others wait for it in order.
     /// </summary>
     internal sealed class DockingPaneInfoActivityService
     {
@@ -38,17 +40,28 @@
         private readonly Dictionary<SymbolInvokerActivityService, Recorder> _recorderByPathSource = AllPathSources.ToDictionary(_ps => _ps, _ps => (Recorder)null);
 
         /// <summary>
+        /// The attached recorders by recorder number, in the order in which they took the number.
+        /// Only the first recorder of each queue is entitled to the elements of that number.
+        /// </summary>
+        private readonly Dictionary<int, List<Recorder>> _queueByNumber = new Dictionary<int, List<Recorder>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DockingPaneInfoActivityService" /> class.
         /// </summary>
         public DockingPaneInfoActivityService(Client myClient)
         {
+            // Recorders attached before this object follow their number from here on too. They are
+            // queued before the initial count is computed, so that the first assignment finds all
+            // of them in their places.
+            foreach (var _r in ServerAttributeActivityService.CloseStub)
+            {
+                _r.RecorderNumberChanged += this.OnRecorderNumberChanged;
+                this.QueueRecorder(_r);
+            }
             // Subscribes before computing the initial count so that a rate change in between is
             // not missed.
             myClient.SampleRateChanged += this.OnSampleRateChanged;
             this.UpdatePathsPerRecorder(myClient);
-            // Recorders attached before this object follow their number from here on too.
-            foreach (var _r in ServerAttributeActivityService.CloseStub)
-                _r.RecorderNumberChanged += this.OnRecorderNumberChanged;
             ServerAttributeActivityService.containerInstance += this.OnRecorderAttached;
             ServerAttributeActivityService.logCount += this.OnRecorderDetached;
         }
@@ -102,7 +115,7 @@
             {
                 try
                 {
-                    this.AssignPathSources(_r);
+                    this.ClaimPathSources(_r);
                 }
                 catch (Exception _e)
                 {
@@ -112,6 +125,98 @@
         }
 
         /// <summary>
+        /// Queues the recorder for its current number and assigns the elements it is entitled to.
+        /// A block that the recorder leaves behind goes to the next recorder waiting for it.
+        /// </summary>
+        private void ClaimPathSources(Recorder recorder)
+        {
+            lock (this._syncRoot)
+            {
+                var successor = this.QueueRecorder(recorder);
+                // The recorder gives up its old block before the successor receives it, so the two
+                // never share elements.
+                this.AssignPathSources(recorder);
+                this.PassOnPathSources(successor);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the elements to a recorder that has become the first of its queue.  Does nothing
+        /// if there is no such recorder.
+        /// </summary>
+        private void PassOnPathSources(Recorder successor)
+        {
+            if (successor == null)
+                return;
+            RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Information, 0, "Recorder \"{0}\" is now the first one with its recorder number.", successor);
+            this.AssignPathSources(successor);
+        }
+
+        /// <summary>
+        /// Puts the recorder at the end of the queue for its current number and takes it out of the
+        /// queue it was in before.  Returns the recorder that thereby became the first of the old
+        /// queue, or null if there is none.
+        /// </summary>
+        private Recorder QueueRecorder(Recorder recorder)
+        {
+            lock (this._syncRoot)
+            {
+                var number = recorder.RecorderNumber;
+                List<Recorder> queue;
+                if (!this._queueByNumber.TryGetValue(number, out queue))
+                {
+                    queue = new List<Recorder>();
+                    this._queueByNumber.Add(number, queue);
+                }
+                // A recorder whose number has not really changed keeps its place.
+                if (queue.Contains(recorder))
+                    return null;
+                var successor = this.UnqueueRecorder(recorder);
+                queue.Add(recorder);
+                return successor;
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorder out of its queue.  Returns the recorder that thereby became the first
+        /// of that queue, or null if there is none.
+        /// </summary>
+        private Recorder UnqueueRecorder(Recorder recorder)
+        {
+            foreach (var queue in this._queueByNumber.Values)
+            {
+                var index = queue.IndexOf(recorder);
+                if (index < 0)
+                    continue;
+                queue.RemoveAt(index);
+                // Only the departure of the first recorder frees the block.
+                return index == 0 ? queue.FirstOrDefault() : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the path sources the recorder may use now: the block of its number if it is the
+        /// first of the queue, otherwise none.
+        /// </summary>
+        private SymbolInvokerActivityService[] GetEntitledPathSources(Recorder recorder)
+        {
+            foreach (var entry in this._queueByNumber)
+            {
+                var index = entry.Value.IndexOf(recorder);
+                if (index < 0)
+                    continue;
+                var pathSources = this.GetPathSources(entry.Key);
+                // Nobody has to wait for an empty block.
+                if (index == 0 || pathSources.Length == 0)
+                    return pathSources;
+                RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Warning, 0, "Recorder \"{0}\" gets no path sources because recorder \"{1}\" already uses number {2}.", recorder, entry.Value[0], entry.Key);
+                return NoPathSources;
+            }
+            return NoPathSources;
+        }
+
+        /// <summary>
         /// Ensures that the recorder has the appropriate Path source elements assigned.
         /// </summary>
         private void AssignPathSources(Recorder recorder)
@@ -119,7 +224,7 @@
             lock (this._syncRoot)
             {
                 var oldPathSources = recorder.FreeMenu.DeployDockingPane;
-                var newPathSources = this.GetPathSources(recorder.RecorderNumber);
+                var newPathSources = this.GetEntitledPathSources(recorder);
                 // Blocks are contiguous, so the same length and the same first element number mean
                 // the same block. An empty old block always falls through and is reassigned.
                 if (oldPathSources.Length != 0 && oldPathSources.Length == newPathSources.Length && oldPathSources[0].EnableTeltanex == newPathSources[0].EnableTeltanex
@@ -142,19 +247,24 @@
         }
 
         /// <summary>
-        /// Releases the Path source elements assigned to the recorder.
+        /// Releases the Path source elements assigned to the recorder and passes them on to the next
+        /// recorder waiting for them.
         /// </summary>
         private void ReleasePathSources(Recorder recorder)
         {
             lock (this._syncRoot)
             {
+                var successor = this.UnqueueRecorder(recorder);
+                // Elements that are mapped to another recorder by now stay with that recorder.
                 foreach (var _ps in recorder.FreeMenu.DeployDockingPane)
-                    this._recorderByPathSource[_ps] = null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the path sources for the given recorder.
+                    if (this._recorderByPathSource[_ps] == recorder)
+                        this._recorderByPathSource[_ps] = null;
+                this.PassOnPathSources(successor);
+            }
+        }
+
+        /// <summary>
+        /// Gets the block of path sources that belongs to the given recorder number.
         /// </summary>
         private SymbolInvokerActivityService[] GetPathSources(int recorderNumber)
         {
@@ -162,9 +272,14 @@
             if (recorderNumber == 0)
                 return NoPathSources;
             // Recorder n takes the n-th block. For example, with 64 per recorder, recorder 3
-            // starts at index 128 and takes elements 128 to 191. A number whose block runs past
-            // the end of the array makes Array.Copy throw.
+            // starts at index 128 and takes elements 128 to 191. A number whose block does not lie
+            // completely inside the array gets no elements.
             var start = (recorderNumber - 1) * this.PathsPerRecorder;
+            if (start < 0 || start + this.PathsPerRecorder > AllPathSources.Length)
+            {
+                RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Warning, 0, "There is no complete block of path sources for recorder number {0}.", recorderNumber);
+                return NoPathSources;
+            }
             var r = new SymbolInvokerActivityService[this.PathsPerRecorder];
             Array.Copy(AllPathSources, start, r, 0, this.PathsPerRecorder);
             return r;
@@ -190,7 +305,7 @@
                 // Subscribes before assigning so a number change during attachment is still
                 // handled.
                 recorder.RecorderNumberChanged += this.OnRecorderNumberChanged;
-                this.AssignPathSources(recorder);
+                this.ClaimPathSources(recorder);
             }
             catch (Exception _e)
             {
@@ -210,7 +325,8 @@
                 // Unsubscribes first so a late number change cannot reassign elements that are
                 // being released.
                 recorder.RecorderNumberChanged -= this.OnRecorderNumberChanged;
-                // Only the mapping is cleared; the recorder keeps its element array.
+                // The detached recorder keeps its element array, but its mapping is cleared and the
+                // next recorder with the same number takes the block over.
                 this.ReleasePathSources(recorder);
             }
             catch (Exception _e)
@@ -227,7 +343,7 @@
             try
             {
                 RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Information, 0, "Got \"recorder number changed\" {0}.", value);
-                this.AssignPathSources((Recorder) sender);
+                this.ClaimPathSources((Recorder) sender);
             }
             catch (Exception _e)
             {
